When closing an operator's validity cannot be saved, the screen reports failure, yet the close stays pending and a later save in the same request can still carry it out or fail on it again. A close reported as failed must leave nothing pending.

EesztClose sets VALID_TIME to null on a tracked KEZELO and then calls SaveChanges. When that call throws, the method reports failure, but the entity keeps the null and the context still holds it as modified, because Entity Framework Core accepts changes only after a successful save. The next SaveChanges on the same db sends the same update again. The method's own failure path writes a log row, probably through that context, so the retry may come straight away: either the operator ends up closed although the caller got "*", or the log write hits the same database error. The index page puts the returned string into comm.Szoveg, so that answer has to be true.

I want to undo the change right where the save fails, then rethrow. At that point k is certainly found, since a missing operator already throws on the VALID_TIME assignment, so no extra check is needed. A bare throw keeps the same exception, so the outer handling receives what it receives today. Undoing it in the outer catches would mean widening the scope of k and repeating the work. Clearing the whole change tracker would also discard pending work that belongs to others, and reloading the entity needs another query on a database that has just failed.

Take an operator whose VALID_TIME is 2025-06-30 and a save that fails on a lock timeout. Today k.VALID_TIME is null afterwards and a second SaveChanges writes that null. With the change the property is back at 2025-06-30 and not marked modified, so a second SaveChanges sends nothing for it. If VALID_TIME is already null, restoring it gives null again and nothing is pending either way. A successful close is not affected.

A test should make the first SaveChanges throw, check that "*" comes back, then save again on the same context and confirm that the stored VALID_TIME is still the old date. Only this one property is restored; any other entity that was pending and caused the failure stays pending, which is not for this method to decide.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Returns an empty string on success and "*" on any failure, so callers test the returned
         /// string rather than catching exceptions. On failure it sets a pop-up message and writes a
-        /// log row.
+        /// log row. A close that could not be saved is also withdrawn from the tracked operator, so
+        /// a later save on the same context cannot carry it out after all.
         /// </summary>
         public string EesztClose(decimal kezelo)
         {
@@ -180,7 +181,20 @@
                 k.VALID_TIME = null;
                 // Only VALID_TIME is changed, so SaveChanges writes just that column of the
                 // tracked operator.
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    // A failed save leaves the null pending on the tracked operator. Put the old
+                    // value back, so the next SaveChanges does not send this update again, and let
+                    // the outer catches report the failure.
+                    var validTime = db.Entry(k).Property(x => x.VALID_TIME);
+                    validTime.CurrentValue = validTime.OriginalValue;
+                    validTime.IsModified = false;
+                    throw;
+                }
             }
             catch (Microsoft.EntityFrameworkCore.DbUpdateException e)
             {
